Reading connections over the API goes wrong when a connection is not there. Asking for a single connection with an unknown id answers 200 with an empty text/xml body, so a client sees success and then fails to parse nothing. In the full list, one registry item that no longer resolves to a connection makes the whole request fail, hiding every healthy connection as well. An unknown id should answer 404, and the list should leave out items that cannot be resolved and still return the rest. Responses for connections that do exist must stay as they are.

Both problems come from the same source: ConnectionRegistryItemGet can come back with null, and neither read path deals with that properly. The single form does test for null, so the code already accepts that a lookup can find nothing. What it does with that knowledge is the trouble. The list form makes the same call for each item and does not test the result at all.

In the single form, the branch for a missing connection returns a FileStreamResult over the memory stream that was opened at the top of the action. Nothing has been written to it, so the client receives zero bytes labelled text/xml with the default status. Take an id of "orders" with nothing registered under it. Today requestedConnection is null, the else branch runs, and the answer is 200 with an empty body. An empty body is not a well-formed XML document, so a client that trusts the status fails in its parser, far from the actual cause.

In the list form, the loop takes items from RegistryListGet and reads each one again by key. These are separate calls, so an item can be deleted between them. Suppose the list holds keys "a", "b" and "c", and "b" disappears after the list has been read. The second pass gets null, writes the opening Connection element, and then throws a NullReferenceException on connection.Key. The caller gets an error instead of a list, although "a" and "c" are perfectly fine. An item that exists but cannot be read as a connection would probably do the same, if the data service answers null for it. Whether it does so or throws still has to be checked there.

For the single form I want a plain 404 through HttpStatusCodeResult. I could keep the 200 and write an empty Connection element instead, which would at least parse. That would still tell the client the connection exists, and it would add a document shape nobody has had to handle before. The status code is the natural place to say that a resource is missing, and it needs no agreement about the body.

I also want to settle that question before the stream and writer are created. The comment on the stream says it has to stay open because it is handed to the result, and that is only a sensible arrangement when there is a document to send. So the lookup moves to the start of the action, guarded so that it is not made when id is null. With "orders" the new lines find null, see that id is not null, and return NotFound without opening anything. With a null id the lookup is skipped, the 404 condition is false, and the action carries on into the list form.

Once a missing connection has been answered early, the code after the list form can only be reached with a connection in hand. The if and else around the single document then have no purpose, and keeping them would suggest a case that cannot happen. I write that document straight through, with the same element, the same three attributes, the same Parameter elements and the same order. For an existing connection the bytes and the content type are therefore what they are today, and it still costs one lookup.

For the list, skipping the unresolved item is the right answer. Failing the whole request punishes the healthy entries, and a Connection element holding only a key would look like a real connection with no description, data type or parameters. The check has to come before the Connection element is opened. Otherwise a skipped item would leave an unclosed element, and the items after it would be nested inside it. With "a", "b" and "c" as above, the new loop writes "a" and "c" as siblings.

An empty string id deserves a thought, since the test is against null only. It goes to the single form today and still does; if the lookup finds nothing for it, the answer becomes 404. In practice MVC's default binding turns an empty value into null, so such a request most likely ends up as the list anyway. I see no reason to alter that distinction here.

The visible difference for clients is the status for an unknown id. A client that treats an empty 200 body as "not found" will now receive 404, and some HTTP client classes raise an exception for that status. I think that is the correct signal, but anything consuming this endpoint should be checked for it. The description at the top of the file also needs to mention both outcomes, and the comment explaining the empty body no longer applies.

Tests with a stubbed data service should pin this down. An unknown id gives an HttpStatusCodeResult with 404, and a known id gives the same XML as before. A list whose middle item resolves to null returns the other two, in order and side by side under Connections. A list in which nothing resolves should still be a well-formed document with an empty root.

@@ -1,8 +1,9 @@
 /*
  * Serves connection registry entries over HTTP as XML, and accepts posted XML to add or update one
  * entry or a key to delete one. Reads go through the container's data service. The list form walks
- * the registry and re-fetches each item as a connection with its parameters, while the single form
- * fetches one connection by id. Writes parse the posted XML with ConnectionRegistryProvider to get
+ * the registry and re-fetches each item as a connection with its parameters, leaving out any item
+ * that no longer resolves to one, while the single form fetches one connection by id and answers
+ * 404 when there is none. Writes parse the posted XML with ConnectionRegistryProvider to get
  * the key, description and data type, then store the raw XML as the entry's configuration. Adding
  * and updating share one POST, and the branch depends on whether an entry already exists under the
  * parsed key.
@@ -48,6 +49,15 @@
         [HttpGet]
         public ActionResult Index(string id)
         {
+            // A single connection is looked up before any stream is opened, because an unknown id
+            // has no document to send and gives 404.
+            var requestedConnection = id == null ? null : Container.DataService.ConnectionRegistryItemGet(id);
+
+            if (id != null && requestedConnection == null)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.NotFound);
+            }
+
             // The XML is built in memory and the open stream is handed to the result, so it must
             // stay unclosed until the response is written.
             var stream = new MemoryStream();
@@ -70,6 +80,13 @@
                     // Each listed item is re-read by key to get the full connection with its
                     // parameters, so the data service is called once per registered item.
                     var connection = Container.DataService.ConnectionRegistryItemGet(item.Key);
+
+                    // An item can be gone by the time it is re-read. It is left out before its
+                    // element is opened, so the remaining connections are still listed.
+                    if (connection == null)
+                    {
+                        continue;
+                    }
 
                     writer.WriteStartElement("Connection");
                     writer.WriteAttributeString("Key", connection.Key);
@@ -100,38 +117,27 @@
                 return new FileStreamResult(stream, "text/xml");
             }
 
-            var requestedConnection = Container.DataService.ConnectionRegistryItemGet(id);
-
-            if (requestedConnection != null)
-            {
-                writer.WriteStartDocument();
-                writer.WriteStartElement("Connection");
-                writer.WriteAttributeString("Key", requestedConnection.Key);
-                writer.WriteAttributeString("Description", requestedConnection.Description);
-                writer.WriteAttributeString("DataType", requestedConnection.DataType);
-
-                foreach (var parameter in requestedConnection.Parameters)
-                {
-                    writer.WriteStartElement("Parameter");
-                    writer.WriteAttributeString("Name", parameter.Name);
-                    writer.WriteAttributeString("Value", parameter.Value);
-                    writer.WriteEndElement();
-                }
-
+            writer.WriteStartDocument();
+            writer.WriteStartElement("Connection");
+            writer.WriteAttributeString("Key", requestedConnection.Key);
+            writer.WriteAttributeString("Description", requestedConnection.Description);
+            writer.WriteAttributeString("DataType", requestedConnection.DataType);
+
+            foreach (var parameter in requestedConnection.Parameters)
+            {
+                writer.WriteStartElement("Parameter");
+                writer.WriteAttributeString("Name", parameter.Name);
+                writer.WriteAttributeString("Value", parameter.Value);
                 writer.WriteEndElement();
-                writer.WriteEndDocument();
-                writer.Flush();
-
-                stream.Seek(0, SeekOrigin.Begin);
-
-                return new FileStreamResult(stream, "text/xml");
-            }
-            else
-            {
-                // Nothing has been written to the stream on this path, so an unknown id yields an
-                // empty text/xml body with the default status rather than a 404.
-                return new FileStreamResult(stream, "text/xml");
-            }
+            }
+
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+            writer.Flush();
+
+            stream.Seek(0, SeekOrigin.Begin);
+
+            return new FileStreamResult(stream, "text/xml");
         }
 
         [RouteAttribute("api/connections/{id?}")]
